While a transfer runs, its row in the transfer center shows only the current speed, so there is no way to tell how long a large file still needs. Once it finishes, the row just says "完成", with nothing about how long the transfer took. The speed column should also show the estimated remaining time while a transfer is active. It should show the total time taken once the transfer completes. Estimates that are meaningless, such as no known total, nothing left to send, or absurdly long waits, should not appear. All other statuses should look exactly as they do now.

Today `Apply` turns each `TransferUpdate` into display state from scratch. The `SpeedText` column has three outcomes. It shows `FormatSpeed(update.BytesPerSecond)` when the status is `Active` and the rate is positive. It shows the literal "完成" when the status is `Completed`. Otherwise it is empty. The row already has everything needed to estimate the time left: `Bytes`, `TotalBytes` and `BytesPerSecond` all arrive in the same update and are used a few lines apart. That estimate is simply never formed. At the end of a transfer, the row has no record of when the transfer started, so there is nothing to report about how long it took.

The remaining-time part is a pure function of the current update. Remaining bytes divided by the rate gives seconds, which I format as Chinese text and append to the speed, for example "512 KB/s · 剩余 6 秒". I keep it in `SpeedText` rather than adding a new bindable property. The window's XAML already binds `SpeedText`, so the new information shows up without touching the view. A separate property would stay invisible until someone wires it up. This is a visible change in what `SpeedText` contains while active and on completion, and that is the point of the task.

The estimate must be suppressed in the cases where it is nonsense. If `TotalBytes` is zero or negative, there is no known total; this matches the existing `Percent` guard, which uses 0 in that case. If `Bytes` has already reached or passed `TotalBytes`, there is nothing left and a "剩余 1 秒" would be misleading. A non-positive rate is already excluded by the `Active when BytesPerSecond > 0` arm, but the helper checks again so it cannot divide by zero if reused. Very slow rates produce estimates of days or weeks, which are noise rather than information. I hide anything above 99 hours with a named constant, `MaxRemainingSeconds`, so the cutoff is explicit.

Total time taken needs state that survives between calls. That conflicts with the current design, in which every `Apply` replaces the whole row state. I add three private fields: the id the timing belongs to, the moment the transfer was first seen `Active`, and the frozen elapsed span. All of `Apply`'s existing display assignments other than `SpeedText` are untouched. Only these fields carry over. The file header comment says Apply replaces the whole row state each time, so it has to be corrected. I reword it to say the displayed state is replaced while the activation time is remembered.

The timing is keyed to the transfer id. The window creates a fresh `TransferRow` when it finds no row and inserts it at the top. A row is therefore probably one-per-transfer. Still, nothing in this class enforces that, so if an update arrives with a different `Id` I drop the timing state. The comparison has to happen before `Id = update.Id` overwrites the old value. I store the tracked id as a nullable `ulong` rather than comparing with the `Id` property. A brand-new row starts with `Id` 0, and a real transfer with id 0 must not be mistaken for "already tracked".

I start the clock on the first `Active` update, not on `Preparing` or `Waiting`. Time spent waiting for the peer to accept is not transfer time, and reporting it as "用时" would make fast transfers look slow. If the first update the row ever sees is already `Completed`, there is no start time and the text falls back to plain "完成", exactly as today. On the first `Completed` update I compute `now - since` once and store it. Later repeated `Completed` updates for the same row then show the same duration instead of one that keeps growing.

I use `DateTime.UtcNow` because `System` is already imported and it is immune to time-zone and DST shifts. A wall-clock adjustment during a transfer could still make the span negative. `FormatDuration` therefore clamps the result to at least one whole second, using `Math.Max(1L, ...)` after rounding up with `Math.Ceiling`. The same rounding-up suits the remaining-time estimate: showing "0 秒" while bytes are still outstanding would be wrong. It also means an almost instant transfer reads "用时 1 秒" rather than an empty or zero duration.

`FormatDuration` has three steps that mirror the style of `FormatBytes` and `FormatSpeed`. Under 60 seconds it gives "N 秒". Under an hour it gives "M 分 S 秒". At an hour or more it gives "H 小时 M 分", dropping seconds because they are noise at that scale. Given the 99-hour cap, the remaining estimate never needs a day unit. Elapsed time could in principle exceed that, and it would simply be shown as a large hour count, which is acceptable.

Restructuring `SpeedText` as a switch expression with a `when` guard reads better than stretching the existing nested ternary to four outcomes. It still reproduces the old rule exactly. `Active` with a positive rate produces speed text. `Completed` produces the completion text. Everything else, including `Active` with a zero rate, falls to the empty string. The comment above it described the old wording, so I rewrite it to describe the estimate and the duration suffix.

Here are two concrete cases. First, an active send with `Bytes` 1048576, `TotalBytes` 4194304 and `BytesPerSecond` 524288. Today `SpeedText` is "512 KB/s". With the change, the remaining 3145728 bytes at that rate take exactly 6 seconds, so it reads "512 KB/s · 剩余 6 秒". Second, a transfer first seen `Active` and then reported `Completed` 75.3 seconds later. Today it shows "完成". It will show "完成 · 用时 1 分 16 秒", because 75.3 rounds up to 76. A row whose total is 0 stays at plain "512 KB/s"-style text, and a row that never passed through `Active` still reads "完成".

The timing bookkeeping goes into a small `TrackTiming` method called at the top of `Apply`, so the body stays a flat list of display assignments. `FormatRemaining` and `FormatDuration` sit next to the other static formatters. Nothing public is renamed. `Apply`'s signature and all existing properties are unchanged, and `PropertyChanged` still fires once with an empty name, so the window's use of `new TransferRow()` and `Apply` compiles and behaves as before apart from the richer speed text.

A test should pin down the following. The 6-second example above. No estimate when `TotalBytes` is 0, when `Bytes` equals `TotalBytes`, or when the estimate exceeds 99 hours. Plain "完成" when `Completed` arrives without a prior `Active`. A duration that does not change across two `Completed` updates. Timing that resets when the same row receives a different `Id`. Formatting at the 59/60 and 3599/3600 second boundaries.

@@ -1,6 +1,7 @@
 /*
  * View-model for one transfer-center entry. Apply copies a TransferUpdate snapshot into display
- * text, progress and colours, replacing the whole row state each time. It then raises one
+ * text, progress and colours, replacing the displayed state each time; only the moment the
+ * transfer became active is remembered, for remaining-time and duration text. It then raises one
  * notification with an empty property name so every binding refreshes. Direction chooses the arrow
  * and the mint or blue colours, and status chooses the label, speed text and status colour.
  */
@@ -30,8 +31,25 @@
     public Brush DirectionForeground { get; private set; } = MintFg;
     public Brush StatusForeground { get; private set; } = NormalFg;
 
+    // Estimates longer than this are too unreliable to be worth showing.
+    private const double MaxRemainingSeconds = 99 * 3600;
+
+    // Timing state survives across Apply calls for the same transfer id and is dropped when the
+    // row starts describing a different id.
+    private ulong? _trackedId;
+    private DateTime? _activeSince;
+    private TimeSpan? _elapsed;
+
     public void Apply(TransferUpdate update)
     {
+        if (_trackedId != update.Id)
+        {
+            _trackedId = update.Id;
+            _activeSince = null;
+            _elapsed = null;
+        }
+        TrackTiming(update.Status);
+
         Id = update.Id;
         IsSend = update.Direction == TransferDirection.Send;
         FileName = update.FileName;
@@ -57,16 +75,33 @@
             TransferStatus.Canceled => "已取消",
             _ => ""
         };
-        // Speed shows only while transferring with a positive rate; Completed shows the word "完成" and
-        // every other status is blank.
-        SpeedText = update.Status == TransferStatus.Active && update.BytesPerSecond > 0
-            ? FormatSpeed(update.BytesPerSecond)
-            : update.Status == TransferStatus.Completed ? "完成" : "";
+        // Speed shows only while transferring with a positive rate, followed by the estimated remaining
+        // time when one can be worked out. Completed shows the word "完成", plus the time taken when
+        // the row saw the transfer become active. Every other status is blank.
+        SpeedText = update.Status switch
+        {
+            TransferStatus.Active when update.BytesPerSecond > 0
+                => FormatSpeed(update.BytesPerSecond) + FormatRemaining(update.Bytes, update.TotalBytes, update.BytesPerSecond),
+            TransferStatus.Completed => _elapsed is TimeSpan took ? "完成 · 用时 " + FormatDuration(took) : "完成",
+            _ => ""
+        };
         // Red only for Failed, green only for Completed, and neutral grey for every other status.
         StatusForeground = update.Status == TransferStatus.Failed ? FailFg : update.Status == TransferStatus.Completed ? DoneFg : NormalFg;
         // The message is appended only on failed rows and only when it has visible text.
         if (!string.IsNullOrWhiteSpace(update.Message) && update.Status == TransferStatus.Failed) Subtitle += " · " + update.Message;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+    }
+
+    /// <summary>
+    /// Starts the clock on the first Active update and freezes the elapsed time on the first
+    /// Completed update, so repeated completion updates keep showing the same duration.
+    /// </summary>
+    private void TrackTiming(TransferStatus status)
+    {
+        var now = DateTime.UtcNow;
+        if (status == TransferStatus.Active && _activeSince is null) _activeSince = now;
+        if (status == TransferStatus.Completed && _elapsed is null && _activeSince is DateTime since)
+            _elapsed = now - since;
     }
 
     /// <summary>
@@ -92,6 +127,29 @@
         return (bytesPerSecond / (1024.0 * 1024.0)).ToString("0.#") + " MB/s";
     }
 
+    /// <summary>
+    /// Returns " · 剩余 ..." for the bytes still outstanding at the given rate, or an empty string
+    /// when the total is unknown, nothing is left, or the estimate exceeds MaxRemainingSeconds.
+    /// </summary>
+    private static string FormatRemaining(long bytes, long totalBytes, double bytesPerSecond)
+    {
+        if (totalBytes <= 0 || bytes >= totalBytes || bytesPerSecond <= 0) return "";
+        var seconds = (totalBytes - bytes) / bytesPerSecond;
+        if (seconds > MaxRemainingSeconds) return "";
+        return " · 剩余 " + FormatDuration(TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds with a minimum of one. For example, 75.3 seconds gives "1 分 16 秒".
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+        var total = Math.Max(1L, (long)Math.Ceiling(span.TotalSeconds));
+        if (total < 60) return total + " 秒";
+        if (total < 3600) return $"{total / 60} 分 {total % 60} 秒";
+        return $"{total / 3600} 小时 {total % 3600 / 60} 分";
+    }
+
     private static Brush B(string hex)
         => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
